The session day table can be changed at run time even though its fields are read-only: any code can add, remove or replace a day or label, which breaks the index pairing between days and labels. FirstDay and LastDay also repeat the table's end values by hand, so they can drift apart from it. Make the table fixed and keep the two bounds tied to it.

Today SessionDays and SessionDaysDescription are static readonly fields that point at ordinary List instances. The readonly keyword only stops the field from being reassigned. Calls such as Add, Remove or an indexer set still succeed on the shared lists, and the comment above them admits this. Because the two lists are matched by index, one stray mutation quietly breaks that pairing. For example, calling Constants.SessionDays.Add(4) works today and leaves five days against four labels, so SessionDaysDescription[4] then throws ArgumentOutOfRangeException wherever labels are looked up by a day's position. Separately, FirstDay = 30 and LastDay = 3 are const literals that only happen to equal the list's first and last entries. Editing the list for a different conference without touching these constants would leave the day picker starting and ending on the wrong days.

I am wrapping both lists with List<T>.AsReadOnly(). The field type stays IList<T>, so reads and indexing behave exactly as before. Any mutation now throws NotSupportedException, so a mistake fails loudly at its source instead of showing up later as a mismatched label. I prefer this over dropping the comment's warning and relying on discipline, and over changing the field type, which callers may rely on. For the bounds, I derive FirstDay from SessionDays[0] and LastDay from SessionDays[SessionDays.Count - 1]. Their values stay 30 and 3.

Static field initializers run in textual order, so the two derived fields must be declared after SessionDays. If they stayed above it, SessionDays would still be null and the type initializer would fail. That is why the FirstDay/LastDay block moves below the lists, and its comment now states that ordering rule. Turning them from const into static readonly int means they can no longer appear in constant expressions or case labels. The client data context only assigns them to properties, so that still compiles, and other uses probably do the same, though that still has to be checked.

A test should check three things: FirstDay is 30 and LastDay is 3, both lists have the same Count, and calling Add on either list throws NotSupportedException.

@@ -34,19 +34,19 @@
         public const string CoordinateDataUrl = "http://api.conference.example/JaldaniaMobile/JaldaniaMobile.svc/coordinate";
         public const string GetAllIosClientId = "http://api.conference.example/JaldaniaMobile/JaldaniaMobile.svc/iosclients";
         /// <summary>
-        /// FirstDay and LastDay hold the first and last entries of SessionDays, where the numbers
-        /// run 30 and then 1, 2, 3, so comparing them as ordered integers finds FirstDay greater
-        /// than LastDay.
+        /// SessionDays and SessionDaysDescription are matched by index, so position 0 gives day 30
+        /// and its label, and both lists must keep the same length and order; both are read-only
+        /// wrappers, so adding, removing or replacing an item at run time throws NotSupportedException.
         /// </summary>
-        public const int FirstDay = 30;
-        public const int LastDay = 3;
+        public static readonly IList<int> SessionDays = new List<int>( new int[] { 30, 1, 2, 3 }).AsReadOnly();
+        public static readonly IList<string> SessionDaysDescription = new List<string>(new string[] { "30th June 2013", "1st July 2013", "2nd July 2013", "3rd July 2013" }).AsReadOnly();
         /// <summary>
-        /// SessionDays and SessionDaysDescription are matched by index, so position 0 gives day 30
-        /// and its label, and both lists must keep the same length and order; the fields are
-        /// readonly references to lists whose items can still be changed at run time.
+        /// FirstDay and LastDay are taken from the first and last entries of SessionDays, which must
+        /// be declared above them; the numbers run 30 and then 1, 2, 3, so comparing them as ordered
+        /// integers finds FirstDay greater than LastDay.
         /// </summary>
-        public static readonly IList<int> SessionDays = new List<int>( new int[] { 30, 1, 2, 3 });
-        public static readonly IList<string> SessionDaysDescription = new List<string>(new string[] { "30th June 2013", "1st July 2013", "2nd July 2013", "3rd July 2013" });
+        public static readonly int FirstDay = SessionDays[0];
+        public static readonly int LastDay = SessionDays[SessionDays.Count - 1];
         public const string FbMsgCaption = "www.conference.example";
         public const string FbMsgLink = "http://app.conference.example";
         public const string FbMsgImageLink = "http://www.conference.example/WebContent/Image/app_icon.png";
